Replacing a drop-down field's items leaves its selection untouched, so a value set before the list loads never shows as selected, and an old selection can outlive its list. Forms should be able to opt in to having the selection follow the current value when items are replaced. The default behaviour must stay as it is.

The ItemsSource setter clears _items and copies the new entries in, and that is all it does. The lookup from a value to an item happens only in the value-setting path, which searches whatever Items holds at that moment. So the two agree only if the list arrives first. If the value arrives first, the search finds nothing and no later step repeats it. Likewise, after a refill SelectedItem can still refer to an object that is no longer in Items.

Take a DropDownListField<string> with an empty list whose Value becomes "A", followed by a list containing a ListItem<string> keyed "A". At present SelectedItem stays null after the refill; with the option on, it becomes that item. Now take a field with "B" selected whose list is replaced by items keyed "A" and "C". At present SelectedItem remains the old "B" object; with the option on it becomes null, while Value stays "B", because the lookup passes false for updating Value. That is the same outcome as setting a value that no item matches.

I make this a switch, ReselectOnItemsSourceChange, that is off by default. The login view models already build these fields for gender, identity and relationship, and some of them may rely on the selection surviving a refill. Remembering the previously selected item and searching for its key would be an alternative, but it misses the case where the value came first and nothing was ever selected. Searching by Value covers both. The matching expression moves into a FindItemByKey helper so that both paths keep one rule, including the one that a null value matches an item with a null key.

The switch acts only during a refill, so in an object initializer it has to come before ItemsSource; the property comment says so. Tests should pin down the value-first order, a refill with new instances of the same key, a refill without a match that leaves Value alone, and an unchanged SelectedItem when the switch is off.

@@ -45,6 +45,13 @@
    
         #region Public Methods
 
+        /// <summary>
+        /// When true, setting ItemsSource selects the new item whose Key equals the current Value, or
+        /// clears SelectedItem if there is none. Value itself is not changed. Off by default; set it
+        /// before ItemsSource, as it only acts while the items are being replaced.
+        /// </summary>
+        public bool ReselectOnItemsSourceChange { get; set; }
+
         public IEnumerable<ListItem<T>> ItemsSource
         {
             set
@@ -54,6 +61,9 @@
                 {
                     _items.Add(item);
                 }
+
+                if (ReselectOnItemsSourceChange)
+                    SetSelectedItem(FindItemByKey(Value), false);
             }
         }
         ListItem IDropDownListField.SelectedItem
@@ -82,10 +92,14 @@
             {
                 // update selected item based on new value
                 // set _SelectedItem directly to avoid overriding Value property set inside SetSelectedItem method
-                var newSelectedItem =
-                    Items.Where(i => (i.Key != null && i.Key.Equals(value)) || i.Key == value).FirstOrDefault();
-                SetSelectedItem(newSelectedItem as ListItem<T>, false);
+                SetSelectedItem(FindItemByKey(value), false);
             }
+        }
+
+        private ListItem<T> FindItemByKey(object key)
+        {
+            var item = Items.Where(i => (i.Key != null && i.Key.Equals(key)) || i.Key == key).FirstOrDefault();
+            return item as ListItem<T>;
         }
 
         /// <summary>
